When a received date field holds an impossible calendar date, or building the date fails, decoding gives no sign of it and the cause is lost. Such failures should show up in the application's trace output with the raw bytes. An ordinary empty field should stay silent, and decoding results must not change.

Decode has two quiet failure paths. When DateTimeHelper.IsValid rejects the fields, Value becomes null and nothing else happens; Invalid is not set, so the outcome looks just like a field that never held a date. When the DateTime constructor throws, the empty catch discards the exception and Value stays as it was. A meter sending corrupt dates, or a wrong offset in a telegram parser, therefore leaves no evidence. Device code elsewhere builds TypeF straight from a slice of a telegram, so a wrong slice probably ends up here.

I want to report both paths through System.Diagnostics.Trace, which needs only one import and lets the host application choose where the output goes. Throwing, or setting Invalid, would be louder, but either changes what callers get, and Invalid would make ToString return different text. The rejected date is a warning because it is bad input. The caught exception is an error, since it means the validity check accepted something the constructor did not; I include the whole exception there.

One case must not be reported. Encode writes four zero bytes for a null value, so reading them back is a normal empty field, and warning on each would bury the useful messages. I test the four raw bytes rather than the decoded fields, so a field with any bit set is still reported. The message carries those bytes in hex, because the decoded numbers alone do not show whether the input was shifted or damaged.

Take fields that decode to year 2015, month 2, day 30, 12:30. Today Value is null and nothing is written; afterwards Value is still null and a warning names the bytes and 2015-02-30 12:30. Four zero bytes give null and no message both before and after. A test with a trace listener attached should pin down both cases, plus silence for a valid date. The constructor failure is hard to provoke behind the validity check, so that branch probably has to be checked by reading.

@@ -5,6 +5,7 @@
  * writes a fixed pattern for invalid values, and puts the daylight saving flag in bit 7 of byte 1.
  */
 using System;
+using System.Diagnostics;
 
 namespace AT.Communication.Protocols.Wmbus.Parameters.Data
 {
@@ -67,17 +68,27 @@
             if (!DateTimeHelper.IsValid(year, month, day, hours, minutes, 0))
             {
                 Value = null;
+                // Encode writes four zero bytes for a null value, so those are not reported.
+                if ((data[0] | data[1] | data[2] | data[3]) != 0)
+                {
+                    Trace.TraceWarning(
+                        "TypeF: bytes {0} give the impossible date {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}, value set to null.",
+                        BitConverter.ToString(data, 0, 4), year, month, day, hours, minutes);
+                }
             }
             else
             {
-                // An exception from the DateTime constructor is swallowed, and Value is left as it
-                // was.
+                // An exception from the DateTime constructor is traced but not rethrown, and Value
+                // is left as it was.
                 try
                 {
                     Value = new DateTime(year, month, day, hours, minutes, 0);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError(
+                        "TypeF: bytes {0} could not be turned into a date, value left unchanged: {1}",
+                        BitConverter.ToString(data, 0, 4), ex);
                    
                 }
             }
